GenerateHDMI_2_1_VSDB describes bytes that a short block does not hold. When the block ends on most of its optional bytes, the layout still gains the fields of one further byte. A block with no bytes, or only one, still gets both the version and max TMDS rate fields. StartIndex and the shared B numbering then run past the end too, so later descriptors carry wrong labels. Make the layout cover exactly the bytes between StartIndex and VSDBEndIndex, with both counters finishing in step. Blocks long enough for every named field must keep today's result.

The method builds a layout, not a decode. It adds SubField descriptors byte by byte, gives each a label from i, moves StartIndex on by one for each byte, and stops when the block runs out. Its contract therefore rests on one question asked after every byte: is there another byte to describe? Today that question is asked in two ways that disagree.

The first test, after the version and max TMDS bytes, is StartIndex >= VSDBEndIndex. That treats VSDBEndIndex as the index just past the block, so landing on it means there is nothing left. The Reserved loop at the bottom agrees, because it runs only while VSDBEndIndex > StartIndex. The tests in between use StartIndex > VSDBEndIndex, which lets the method carry on when the two are equal and describe a byte at the end index itself.

Take StartIndex 10 and VSDBEndIndex 13, a block holding bytes 10, 11 and 12. After the SCDC flag byte StartIndex is 13, and 13 > 13 is false. The FRL byte is described as well, StartIndex becomes 14, and only then does the method return. Four labels are consumed for three bytes. With BCount 5 on entry, the method leaves 9 behind where 8 is right.

The same slip happens wherever the block ends after its third to ninth byte, since each of those is followed by a strict comparison with another named byte behind it. Ending after the second byte is handled by the >= test. Ending after the tenth, the DSC TotalChunkBytes byte, is harmless: the strict test falls through, but the loop finds nothing to add. Blocks of ten bytes or more are correct today and must stay as they are.

There is a smaller hole at the start. The version and max TMDS descriptors are added before any comparison, so StartIndex 10 with VSDBEndIndex 10 yields two fields for an empty block, and VSDBEndIndex 11 yields two for a block of one byte. It is the same fault, describing a byte that is not there, so I want it fixed together with the others.

I have to settle which reading of VSDBEndIndex is right before making the tests agree. The exclusive reading is the one the loop depends on: with StartIndex 20 and VSDBEndIndex 23 it adds exactly three Reserved entries, for 20, 21 and 22. An inclusive end would mean that the loop drops the last byte of every long block. It would also mean that the first test stops while a byte is still waiting. Two of the three kinds of test already say exclusive, so I take that reading and write it into the header comment.

The caller passes VendorBlockEndIndex as the limit and its own StartIndex by reference. How VendorBlockEndIndex is computed still has to be checked. If it turned out to be the index of the last byte, the fix would belong at that computation, because the long-block path here would already be one byte short.

The least I could do is turn each > into >=. That would fix the middle of the method but leave the cause in place: every named byte after the first repeats its own step, comparison, BCount store and return, and any copy can drift again. I prefer one private helper, MoveToNextVSDBByte, which advances StartIndex, stores the next label in BCount and returns whether a byte remains. Each byte then ends with the same call, and the comparison lives in one place.

A local function would look neater, but it cannot capture a ref parameter, so StartIndex would have to be passed in anyway. A private method with a ref argument is plainer. The label goes in by value because i is still advanced by the last descriptor of each byte, and the helper only has to record it. Writing BCount after every byte instead of only on exit changes nothing for later descriptors, since the last write is the one that stands when the method returns.

The version byte needs a guard before it, and the helper does not fit there because no byte has been finished yet. A plain StartIndex >= VSDBEndIndex test does the job. It still stores BCount, because an empty SubFields list makes i start at 0 whatever BCount held, and the method should leave that reset behind even when it adds nothing. With 10 and 10 the new result is no descriptors, StartIndex still 10 and BCount equal to the starting label.

Between the Reserved bit field and DSC TotalChunkBytes there is a test that can never fire: neither StartIndex nor the label moves between the two fields, so it repeats the answer just given. Those two fields share one byte, and under the new rule the question is asked once per byte, so that test goes away and both fields always appear together.

The Reserved loop can use the same helper. By the time it is reached, the call after DSC TotalChunkBytes has returned true, so at least one byte is left and a do/while fits. For 20 and 23 the body runs at 20, 21 and 22, and the call after the third returns false with StartIndex at 23. That is the same set of entries as now, and the final label is already stored by that call, so no separate assignment is needed after the loop.

What a caller notices is limited to short blocks. Those ending after the third to ninth byte lose the fields of the one extra byte, and the empty and one-byte cases lose theirs. In all of them StartIndex now stops at VSDBEndIndex, or stays put if it was already there or beyond, and the following B labels shift down accordingly. Anything that leaned on the extra byte would see the difference, but those labels point at data outside the block. The descriptor names, bit ranges, types, defaults and maps in the places I touch stay as they are.

A test should run block lengths from 0 to about 12 from a fixed StartIndex, and check three things for each: the number of distinct labels equals the length, StartIndex ends at VSDBEndIndex, and BCount rises by the length. Lengths 3 and 9 pin the two ends of the range that is wrong today, 10 pins the unchanged full layout, and 12 pins two Reserved entries. One case should start from an empty SubFields list with a nonzero BCount, so that the reset to B0 is covered for an empty block too.

@@ -4,9 +4,10 @@
  * and a default, plus either a value-to-text map for combo boxes or a 0/1 map for check boxes.
  * Byte labels continue from the shared BCount unless the list is empty, and the next label is
  * written back to BCount on every exit so later descriptors keep counting. StartIndex is passed by
- * reference, advances one per byte described and is compared with VSDBEndIndex after each byte, so
- * a short block yields only its leading fields. Bytes left after the last named field are filled
- * with full-byte Reserved entries.
+ * reference and advances one per byte described. VSDBEndIndex is the index just past the block's
+ * last byte; it is tested before the first byte and after every byte, so a short block yields only
+ * the fields of the bytes it holds. Bytes left after the last named field are filled with
+ * full-byte Reserved entries.
  */
 using AppFrameWork;
 using Brivatra.Core.ConnectionManager;
@@ -29,25 +30,29 @@
         // and the max TMDS byte B6.
         int i = metaDataJson.SubFields.Count == 0 ? 0 : BCount;
 
+        // A block without any bytes has no version byte either, so nothing is described and
+        // StartIndex stays put. BCount is still stored, because an empty list restarts i at 0.
+        if (StartIndex >= VSDBEndIndex)
+        {
+            BCount = i;
+            return;
+        }
+
         // HDMI 2.1 VSDB Version
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "HDMI 2.1 VSDB Version", ByteDescription = $"B{i++}-b7:0", FieldType = 1, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
-        // The version and max TMDS rate bytes are added before any limit test, so they appear even
-        // when VSDBEndIndex is at or below the incoming StartIndex.
-        StartIndex += 1;
+        // Every byte ends with this same call. It steps StartIndex, stores the next label in BCount
+        // and tells whether the block holds another byte.
+        if (!MoveToNextVSDBByte(ref StartIndex, VSDBEndIndex, i))
+        {
+            return;
+        }
 
         // Max TMDS Character Rate
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "Max TMDS Character Rate", ByteDescription = $"B{i++}-b7:0", FieldType = 1, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
-        StartIndex += 1;
-
-        // This first test uses >=, so landing exactly on the end index after the two leading bytes
-        // stops here. For example, StartIndex 10 and VSDBEndIndex 12 give 12 >= 12 and return with
-        // the label raised by 2. The later tests use >, so there a byte is still described when
-        // StartIndex equals VSDBEndIndex.
-        if (StartIndex >= VSDBEndIndex)
+        // For example, StartIndex entering at 10 and VSDBEndIndex 12 stop here with StartIndex 12
+        // and the label raised by 2.
+        if (!MoveToNextVSDBByte(ref StartIndex, VSDBEndIndex, i))
         {
-            // BCount is stored before each return so numbering carries over to whatever
-            // descriptors are added next.
-            BCount = i;
             return;
         }
 
@@ -67,13 +72,10 @@
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "SS 3D Independent view support", ByteDescription = $"B{i}-b2:2", FieldType = 3, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "SS 3D Dual view support", ByteDescription = $"B{i}-b1:1", FieldType = 3, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "SS 3D OSD disparity support", ByteDescription = $"B{i++}-b0:0", FieldType = 3, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-        StartIndex += 1;
-        // Example with StartIndex entering at 10 and VSDBEndIndex 13: after this byte StartIndex
-        // is 13, and 13 > 13 is false. The FRL byte below is therefore still added, and the next
-        // test stops at 14.
-        if(StartIndex > VSDBEndIndex)
+        // Example with StartIndex entering at 10 and VSDBEndIndex 13: this is the last byte the
+        // block holds. StartIndex becomes 13 and the FRL byte below is not described.
+        if (!MoveToNextVSDBByte(ref StartIndex, VSDBEndIndex, i))
         {
-            BCount = i;
             return;
         }
 
@@ -84,10 +86,8 @@
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "Sink Supports 16bits/componet Deep Color 4:2:0 Pixel Endcoding", ByteDescription = $"B{i}-b2:2", FieldType = 3, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "Sink Supports 12bits/componet Deep Color 4:2:0 Pixel Endcoding", ByteDescription = $"B{i}-b1:1", FieldType = 3, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "Sink 3Supports 10bits/componet Deep Color 4:2:0 Pixel Endcoding", ByteDescription = $"B{i++}-b0:0", FieldType = 3, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-        StartIndex += 1;
-        if(StartIndex > VSDBEndIndex)
+        if (!MoveToNextVSDBByte(ref StartIndex, VSDBEndIndex, i))
         {
-            BCount = i;
             return;
         }
 
@@ -99,10 +99,8 @@
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "MVRR_ALLM_Auto Low-Latency Mode", ByteDescription = $"B{i}-b2:2", FieldType = 3, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "MVRR_ALLM_Frame Accurate Packet Area start location", ByteDescription = $"B{i}-b1:1", FieldType = 3, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "MVRR_ALLM_The Sink shall support negative MVRR values when VRR and FVA are enabled", ByteDescription = $"B{i++}-b0:0", FieldType = 3, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-        StartIndex += 1;
-        if(StartIndex > VSDBEndIndex)
+        if (!MoveToNextVSDBByte(ref StartIndex, VSDBEndIndex, i))
         {
-            BCount = i;
             return;
         }
 
@@ -110,19 +108,15 @@
         // 1 with no entry maps, and only the second uses i++.
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "VRRmax [9:8]_The upper limit on the frame rate (in Hz)", ByteDescription = $"B{i}-b7:6", FieldType = 1, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "VRRmin The lowest frame rate in Hz", ByteDescription = $"B{i++}-b5:0", FieldType = 1, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
-        StartIndex += 1;
-        if (StartIndex > VSDBEndIndex)
+        if (!MoveToNextVSDBByte(ref StartIndex, VSDBEndIndex, i))
         {
-            BCount = i;
             return;
         }
 
         // Full-byte value with no maps, labelled and counted the same way as the version byte.
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "TMDS Character Rate", ByteDescription = $"B{i++}-b7:0", FieldType = 1, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
-        StartIndex += 1;
-        if (StartIndex > VSDBEndIndex)
+        if (!MoveToNextVSDBByte(ref StartIndex, VSDBEndIndex, i))
         {
-            BCount = i;
             return;
         }
 
@@ -133,10 +127,8 @@
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "SSVD_Future Versions of This Specification may permit Sinks", ByteDescription = $"B{i}-b2:2", FieldType = 3, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "SSVD_The Sink supports Compressed Video Transport of 12 bpc video", ByteDescription = $"B{i}-b1:1", FieldType = 3, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "SSVD_The Sink supports Compressed Video Transport of 10 bpc video", ByteDescription = $"B{i++}-b0:0", FieldType = 3, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-        StartIndex += 1;
-        if (StartIndex > VSDBEndIndex)
+        if (!MoveToNextVSDBByte(ref StartIndex, VSDBEndIndex, i))
         {
-            BCount = i;
             return;
         }
         
@@ -144,45 +136,47 @@
         // second, and each field has its own value-to-text map.
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "Deep Color Sink Support", ByteDescription = $"B{i}-b7:4", FieldType = 2, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = new Dictionary<byte, string> { { 0x80, "no support for Compressed Video Transport" }, { 0x0, "3 Gbps" }, { 0x1, "6 Gbps 3 Lanes" }, { 0x2, "6 Gbps 4 Lanes" }, { 0x3, "8 Gbps" }, { 0x4, "10 Gbps" }, { 0x5, "12 Gbps" } }, CheckBoxEntries = null });
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "DSC Max FRL Ratet", ByteDescription = $"B{i++}-b3:0", FieldType = 2, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = new Dictionary<byte, string> { { 0x0, "0: VESA DSC 1.2a is not supported" }, { 0x1, "1: up to 1 slice and up to(340 MHz / KSliceAdjust) pixel clock per slice" }, { 0x2, "2: up to 2 slices and up to(340 MHz / KSliceAdjust) pixel clock per slice" }, { 0x3, "3: up to 4 slices and up to(340 MHz / KSliceAdjust) pixel clock per slice" }, { 0x4, "4: up to 8 slices and up to(340 MHz / KSliceAdjust) pixel clock per slice" }, { 0x5, "5: up to 8 slices and up to(400 MHz / KSliceAdjust) pixel clock per slice" }, { 0x6, "6: up to 12 slices and up to(400 MHz / KSliceAdjust) pixel clock per slice" }, { 0x7, "7: up to 16 slices and up to(400 MHz / KSliceAdjust) pixel clock per slice" } }, CheckBoxEntries = null });
-        StartIndex += 1;
-        if (StartIndex > VSDBEndIndex)
+        if (!MoveToNextVSDBByte(ref StartIndex, VSDBEndIndex, i))
         {
-            BCount = i;
             return;
         }
 
-        // The reserved bits and DSC TotalChunkBytes below split one byte. Neither StartIndex nor i
-        // changes between them, so the test that follows sees the same StartIndex as the one
-        // before it.
+        // The reserved bits and DSC TotalChunkBytes below split one byte, so they are always added
+        // together.
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "Reserved bit", ByteDescription = $"B{i}-b7:6", FieldType = 0x01, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
-        if (StartIndex > VSDBEndIndex)
-        {
-            BCount = i;
-            return;
-        }
-
         // The b5:0 field completes the shared byte, so i++ and the StartIndex step happen here.
         metaDataJson.SubFields.Add(new SubField() { SubFieldName = "DSC TotalChunkBytes", ByteDescription = $"B{i++}-b5:0", FieldType = 0x01, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
-        StartIndex += 1;
-        if (StartIndex > VSDBEndIndex)
+        if (!MoveToNextVSDBByte(ref StartIndex, VSDBEndIndex, i))
         {
-            BCount = i;
             return;
         }
 
         // Any bytes still left before VSDBEndIndex become full-byte Reserved descriptors, one per
         // byte. For example, StartIndex 20 and VSDBEndIndex 23 add three descriptors, for 20, 21
-        // and 22, and end with StartIndex 23. When StartIndex already equals VSDBEndIndex, none
-        // are added.
-        while (VSDBEndIndex > StartIndex)
+        // and 22, and end with StartIndex 23. At least one byte is left here, so the body runs
+        // before the first test.
+        do
         {
             // Each Reserved byte takes its own label, so i stays in step with StartIndex through
             // the loop.
             metaDataJson.SubFields.Add(new SubField() { SubFieldName = "Reserved", ByteDescription = $"B{i++}-b7:0", FieldType = 0x01, DefaultValue = 0x00, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
-            StartIndex += 1;
         }
-        // The final label is saved so the descriptors of the next block continue the B numbering
-        // instead of restarting it.
-        BCount = i;
+        while (MoveToNextVSDBByte(ref StartIndex, VSDBEndIndex, i));
+    }
+
+    /// <summary>
+    /// Finishes the byte whose descriptors have just been added. StartIndex moves to the next byte
+    /// and NextLabel is stored in BCount, so the descriptors of the next block continue the B
+    /// numbering wherever this one stops.
+    /// </summary>
+    /// <returns>
+    /// True while the block holds a byte at the new StartIndex. VSDBEndIndex itself lies outside
+    /// the block, so reaching it returns false.
+    /// </returns>
+    private bool MoveToNextVSDBByte(ref int StartIndex, int VSDBEndIndex, int NextLabel)
+    {
+        StartIndex += 1;
+        BCount = NextLabel;
+        return StartIndex < VSDBEndIndex;
     }
 }
